The scaler that resamples to premultiplied float pixels works out its two source neighbours and their blend fraction separately for rows and for columns. The same clamp, floor and limit rules are written out twice, and within each axis the position is clamped once for the index and again for the fraction. Someone who adjusts edge handling on one axis can easily miss the other, or let an index and its fraction drift apart. Please state that rule once and have both axes follow it. Output pixels, the source rows requested and the public surface must stay exactly as they are.

For each destination row the code maps the row centre into source space and gets srcY_d. It clamps that to 0 through sourceHeight - 1 and floors it to get srcY_0, then takes the next index, limited to the last row, as srcY_1. Further down, after the row buffers are brought up to date, it clamps srcY_d a second time and subtracts srcY_0 to get srcYFraction. The column code does the same with srcX_d, sourceWidth and srcXFraction. That makes four clamps for what is really one rule applied to two axes.

The risk is in the coupling. The fraction only makes sense if it is measured from the same clamped position that produced the lower index. Today that holds because two expressions happen to match, and on the vertical axis they sit on either side of the buffer handling. If only one of them changes, the fraction can leave the 0 to 1 range and the two weights no longer describe a blend between neighbours. Nothing is wrong with the results today; the problem is how little it takes to break them.

I want one small private static method that takes a source position and the source length along that axis, and hands back both indices and the fraction. It clamps once and derives all three values from that clamped number. The calls to RenderToSourceX and RenderToSourceY, with their half-pixel shifts, stay where they are. The mapping is the part that really differs per axis, and the worked example in the comment above the vertical call still describes what happens there.

I considered only storing the clamped position in a local on each axis. That removes the double clamp but leaves the floor, limit and subtraction written twice, so it solves half the problem. Going the other way, the method could return both weights instead of the fraction, but the comment explaining 1 - fraction for the upper row is useful beside the weights, so I leave that step alone. I use out parameters because callers then keep the names srcY_0, srcY_1 and srcYFraction, and the code that consumes them needs no change.

Take a source height of 100 and a render height of 200. Destination row 3 maps to 1.25. The present lines give indices 1 and 2 with fraction 0.25, and the shared method clamps 1.25 to itself, floors it to 1, limits 2 to 99 and returns the same 0.25. Destination row 199 maps to 99.25. Both versions clamp that to 99, so both indices are 99 and the fraction is 0.

The near edge works the same way. With those sizes, destination row 0 maps to -0.25, which clamps to 0 and gives indices 0 and 1 with fraction 0. A source one pixel long always yields index 0 twice and fraction 0, because the last index is 0. The arithmetic stays in double until the final cast to float, in the same order as now, so I expect bit-identical fractions rather than merely close ones.

The column calculation runs once per output pixel, so I mark the method AggressiveInlining, as the coordinate mapping helpers already are. The comment about the bottom edge goes away along with the fraction line it sits on, and the equal-index case is described on the shared method instead, since it applies to the right edge too. That comment also mentions the division by the weight sum. I leave the division in place, because dropping it could shift the last bits of a result. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameters.

No caller should notice anything: the constructor used by the imaging factory is untouched and the new method is private. A test should pin exact output for a small upscale that reaches both ends of each axis, plus a source that is one pixel wide or high. The size tests already build a scaler with a 4 by 1 target, which is a natural place to start. Comparing values exactly, without a tolerance, is what would catch a slip in the order of operations.

@@ -71,9 +71,12 @@
                 // shifted back by 0.5 to source pixel centres. Example: source height 100, render
                 // height 200, dstY 3 gives 3.5 * 0.5 - 0.5 = 1.25, so rows 1 and 2 are used with
                 // fraction 0.25.
-                var srcY_d = RenderToSourceY(dstY + 0.5) - 0.5;
-                var srcY_0 = (int)Math.Floor(Math.Clamp(srcY_d, 0, this.sourceHeight - 1));
-                var srcY_1 = Math.Min(srcY_0 + 1, this.sourceHeight - 1);
+                GetSamplePair(
+                    RenderToSourceY(dstY + 0.5) - 0.5,
+                    this.sourceHeight,
+                    out var srcY_0,
+                    out var srcY_1,
+                    out var srcYFraction);
 
                 if (row0_i != srcY_0)
                 {           
@@ -106,10 +109,6 @@
 
                     row1_i = srcY_1;
                 }
-
-                // At the bottom edge srcY_0 equals srcY_1;
-                // the division below by the weight sum keeps the result normalised.
-                var srcYFraction = (float)(Math.Clamp(srcY_d, 0, this.sourceHeight - 1) - srcY_0);
                 
                 // The upper row is weighted by 1 - fraction and the lower row by fraction; at
                 // fraction 0.25 that gives 0.75 and 0.25.
@@ -122,11 +121,12 @@
                 {
                     var dstX = i + renderOffset.X;
 
-                    var srcX_d = RenderToSourceX(dstX + 0.5) - 0.5;
-                    var srcX_0 = (int)Math.Floor(Math.Clamp(srcX_d, 0, this.sourceWidth - 1));
-                    var srcX_1 = Math.Min(srcX_0 + 1, this.sourceWidth - 1);
-
-                    var srcXFraction = (float)(Math.Clamp(srcX_d, 0, this.sourceWidth - 1) - srcX_0);
+                    GetSamplePair(
+                        RenderToSourceX(dstX + 0.5) - 0.5,
+                        this.sourceWidth,
+                        out var srcX_0,
+                        out var srcX_1,
+                        out var srcXFraction);
 
                     var row0_xWeight_0 = 1.0f - srcXFraction;
                     var row0_xWeight_1 = srcXFraction;
@@ -167,5 +167,26 @@
         private double RenderToSourceX(double x) => x * this.sourceWidth / this.renderWidth;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private double RenderToSourceY(double y) => y * this.sourceHeight / this.renderHeight;
+
+        /// <summary>
+        /// Splits a source position along one axis into the two neighbouring indices to blend and
+        /// the weight of the second one. Positions outside the source clamp to its edge; at the
+        /// last index both indices are equal and the fraction is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void GetSamplePair(
+            double position,
+            int sourceLength,
+            out int index0,
+            out int index1,
+            out float fraction)
+        {
+            var maxIndex = sourceLength - 1;
+            var clamped = Math.Clamp(position, 0, maxIndex);
+
+            index0 = (int)Math.Floor(clamped);
+            index1 = Math.Min(index0 + 1, maxIndex);
+            fraction = (float)(clamped - index0);
+        }
     }
 }
